The button's XML Load and Save each spell out the fallback values for dialogResult, imageSize, imageAlign and imageScaling, and repeat the same read-string-then-parse and compare-then-write steps for every enum attribute. The two methods must agree on each default, but nothing ties them together. Keep the stored format and behaviour exactly as they are, with each default defined once and the enum handling written once.

Today Load handles each enum attribute the same way. It reads the attribute as a string with an empty fallback. If the string is non-empty it runs Enum.Parse and casts the result, and otherwise it assigns a literal default: DialogResult.None, InputImageAlignment.MiddleCenter or InputImageScaling.Scale. Save mirrors this with an if that compares the property to the same literal before calling WriteAttributeString. The imageSize fallback "-1, -1" is typed twice, once in each method. That makes three nearly identical blocks in Load and three in Save. The round trip only works because the literals on both sides match, and a later change to one default could easily miss its twin.

I want the defaults to be named private constants, so Load and Save read the same value. The enum steps should become two small generic helpers in the class. ReadEnum reads the attribute, parses it when present and returns the supplied default when it is empty. WriteEnum writes the value's name only when it differs from the default. I keep these helpers private to this class and do not move them into InputUtil. Only this button uses them here, and the task is about this file's own Load/Save pair. I leave the DefaultValue attributes alone. They already agree, and rewriting them would spread the change beyond the serialization code.

The behaviour must not move. ReadEnum still goes through Enum.Parse, so a bogus name still throws ArgumentException, and I reword the Load comment to say this through the helper. The empty-string test is unchanged, so a missing attribute still falls back to the default. In Save the attributes keep their order: dialogResult after pressed, then autoEllipsis and imageSize, then imageAlign and imageScaling. The attribute text is still the enum's ToString, so existing saved XML is unaffected. The helper constrains T to struct, and comparing with value.Equals(defaultValue) on two values of the same enum type gives the same answer as the present != checks. Type inference picks T from the constant, so the call sites need no explicit type arguments. The Save comment that lists None, MiddleCenter and Scale now points at the shared defaults.

Two examples show the behaviour. Loading a node with imageAlign="TopLeft" and no imageScaling attribute gives ImageAlign TopLeft and ImageScaling Scale under both the present and the new code. Saving a button whose DialogResult is OK and whose ImageAlign is MiddleCenter writes dialogResult="OK" and no imageAlign attribute, before and after.

A round-trip test should pin this down. It should save a button with non-default DialogResult, ImageAlign and ImageScaling, load the output into a fresh button and compare the values. It should also check that a default button's element has none of those three attributes and no imageSize. Finally, it should confirm that a misspelled enum name still raises ArgumentException on Load.

@@ -102,23 +102,17 @@
 			string value = InputUtil.Read(node, "pressed", string.Empty);
 			if (value.Length > 0) Pressed = bool.Parse(value);
 			else ResetPressed();
-			value = InputUtil.Read(node, "dialogResult", string.Empty);
-			// Enum.Parse throws ArgumentException if the attribute names no DialogResult member;
-			// the same holds for imageAlign and imageScaling below.
-			if (value.Length > 0) DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), value);
-			else DialogResult = DialogResult.None;
+			// ReadEnum throws ArgumentException, through Enum.Parse, if the attribute names no
+			// member of the enum; the same holds for imageAlign and imageScaling below.
+			DialogResult = ReadEnum(node, "dialogResult", DefaultDialogResult);
 			AutoEllipsis = InputUtil.Read(node, "autoEllipsis", true);
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
-			value = InputUtil.Read(node, "imageSize", "-1, -1");
+			value = InputUtil.Read(node, "imageSize", DefaultImageSize);
 			// The invariant culture matches Save, so "-1, -1" round-trips whatever the current
 			// culture's list separator is.
 			ImageSize = (Size)converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
-			value = InputUtil.Read(node, "imageAlign", string.Empty);
-			if (value.Length > 0) ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), value);
-			else ImageAlign = InputImageAlignment.MiddleCenter;
-			value = InputUtil.Read(node, "imageScaling", string.Empty);
-			if (value.Length > 0) ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), value);
-			else ImageScaling = InputImageScaling.Scale;
+			ImageAlign = ReadEnum(node, "imageAlign", DefaultImageAlign);
+			ImageScaling = ReadEnum(node, "imageScaling", DefaultImageScaling);
             ImageIndex = InputUtil.Read(node, "imageIndex", -1);
             ImageKey = InputUtil.Read(node, "imageKey", string.Empty);
 			Image = InputUtil.ReadImage(node, "image");
@@ -134,18 +128,38 @@
 			// Pressed unchanged.
 			if (ShouldSerializePressed()) writer.WriteAttributeString("pressed", Pressed.ToString());
 			// DialogResult, ImageAlign and ImageScaling are written only when they differ from the
-			// values Load falls back to: None, MiddleCenter and Scale.
-			if (DialogResult != DialogResult.None) writer.WriteAttributeString("dialogResult", DialogResult.ToString());
+			// shared defaults that Load falls back to.
+			WriteEnum(writer, "dialogResult", DialogResult, DefaultDialogResult);
 			InputUtil.Write(writer, "autoEllipsis", AutoEllipsis, true);
 			// Uses the invariant culture to match the parsing in Load.
 			string value = TypeDescriptor.GetConverter(typeof(Size)).ConvertToString(null, CultureInfo.InvariantCulture, ImageSize);
-			InputUtil.Write(writer, "imageSize", value, "-1, -1");
-			if (ImageAlign != InputImageAlignment.MiddleCenter) writer.WriteAttributeString("imageAlign", ImageAlign.ToString());
-			if (ImageScaling != InputImageScaling.Scale) writer.WriteAttributeString("imageScaling", ImageScaling.ToString());
+			InputUtil.Write(writer, "imageSize", value, DefaultImageSize);
+			WriteEnum(writer, "imageAlign", ImageAlign, DefaultImageAlign);
+			WriteEnum(writer, "imageScaling", ImageScaling, DefaultImageScaling);
 			InputUtil.Write(writer, "imageIndex", ImageIndex, -1);
 			InputUtil.Write(writer, "imageKey", ImageKey, string.Empty);
 			InputUtil.WriteImage(writer, "image", Image);
 			writer.WriteEndElement();
+		}
+
+		// Defaults shared by Load and Save, so a value left out by Save is the one Load restores.
+		private const DialogResult DefaultDialogResult = DialogResult.None;
+		private const InputImageAlignment DefaultImageAlign = InputImageAlignment.MiddleCenter;
+		private const InputImageScaling DefaultImageScaling = InputImageScaling.Scale;
+		private const string DefaultImageSize = "-1, -1";
+
+		private static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct
+		{
+			// A missing or empty attribute gives the default; Enum.Parse throws ArgumentException
+			// for a name that is not a member of T.
+			string value = InputUtil.Read(node, name, string.Empty);
+			if (value.Length > 0) return (T)Enum.Parse(typeof(T), value);
+			return defaultValue;
+		}
+
+		private static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue) where T : struct
+		{
+			if (!value.Equals(defaultValue)) writer.WriteAttributeString(name, value.ToString());
 		}
 
 		#endregion
